The one-slot handoff in AsyncObjectWaitEx can deliver stale values. If a producer's TrySetOne slips in just as a waiter times out, the value stays in the internal slot. A later WaitOneAsync call, possibly much later, then returns that old command at once. Until someone takes it, every TrySetOne is refused because the slot is full. A second value sent while one is still pending is also refused even when several callers are waiting. Every accepted value should reach exactly one caller who is waiting at that moment. Nothing should be left over for later callers.

Today the handoff is an AsyncCollection with capacity 1 and a _waiting counter. WaitOneAsync bumps the counter, does a timed take through TryTakeAsync, and drops the counter in a finally block. TrySetOne refuses when the counter reads zero, checks the predicate, and otherwise adds to the collection with an already-cancelled token, so a full collection gives a quick false. The counter and the collection are two separate pieces of state, and nothing ties "someone is waiting" to "someone will take this value".

That gap is the weakness. TrySetOne can read _waiting as 1, run the predicate, and add the item. Meanwhile the only waiter's token fires, its take is cancelled, and the counter drops to 0. The item now sits in the collection with no owner. The next WaitOneAsync, maybe for a later request on the same command gate, takes it immediately and treats an old command as the answer to a new wait. Until that happens, every TrySetOne call fails with false, because the add with a cancelled token meets a full collection. Capacity 1 also means two callers waiting on the same trigger cannot both be served by two quick TrySetOne calls. If the first value has not been taken yet, the second is refused.

Here is an example under the present code. A waiter uses a 100 ms timeout. TrySetOne passes the _waiting check at 99 ms and adds its value just after the waiter's take is cancelled. WaitOneAsync returns default(TriggerType), and TrySetOne returns true, so it reports a delivery that never happened. A fresh WaitOneAsync a minute later returns that value without waiting at all. Under the new code the same timing has only two outcomes. Either TrySetOne has already claimed the waiter, and the waiter returns the value. Or the waiter withdrew first, and TrySetOne finds no one and returns false. In both cases no value outlives the wait.

Tightening the current pieces would not close this. I could re-check _waiting after the add, or try to drain the collection when a wait times out. Both leave windows between the counter and the collection, because a waiter that has stopped taking cannot un-take. The fix is to make the waiter itself the slot. Each WaitOneAsync puts its own TaskCompletionSource on a LinkedList guarded by locking the list. TrySetOne removes the oldest entry under that lock and completes it. A value then only ever goes into a completion source that belongs to a specific caller, and the _items collection and the _waiting counter go away. The AsyncCollection extensions stay as they are, since they stand on their own.

The timeout becomes Task.WhenAny over the waiter's task and a Task.Delay tied to a CancellationTokenSource. The delay is cancelled once the value wins, so no timers pile up. The delicate case is a timeout racing a claim. When the delay wins, the waiter takes the lock and checks node.List. If it is still in the list, no producer has claimed it, so it removes itself and returns default(TriggerType). If node.List is null, only TrySetOne can have removed it, and that producer is about to complete it. So the waiter awaits its own task and returns the value rather than dropping it. A true from TrySetOne therefore always means some caller receives the value.

I create the Task.Delay before registering the node. A bad timeout, meaning negative and not the infinite value, then throws ArgumentOutOfRangeException without leaving an orphan in the list. That matches today, where CancelAfter throws the same exception for the same inputs. Timeout.InfiniteTimeSpan still means wait forever. A zero timeout returns default at once unless a value was already handed over.

TrySetOne keeps its present order: first the "anyone waiting?" test, then the predicate, then the handoff. That way the predicate is not run when nobody waits, as today. The predicate runs outside the lock because it is caller code, and the command gate passes a simple comparison of cmd.Command against a trigger name. Since the only waiter may time out while the predicate runs, the second locked section checks _waiters.First again and returns false when the list has emptied. TrySetResult is called after the lock is released. The waiter's continuation may run inline on the producer's thread, and it must never run while the list is locked.

Callers will notice a few differences, and the header comment needs rewriting, because "one-slot" and the capacity reasoning no longer hold. Several concurrent waiters are now served one value each, oldest first, instead of a single pending value with later sends refused. A value is never held for a caller who starts waiting afterwards. Predicate rejections, sends with nobody waiting, and timeouts still give false or default(TriggerType) as before. The constructor signature and both public method signatures stay the same, so the command gate's construction with a lambda predicate compiles unchanged.

Tests should pin these points. A timed-out wait followed by a late TrySetOne must make TrySetOne return false, and a later WaitOneAsync must time out rather than return the old value. Two concurrent waiters and two TrySetOne calls must give two true results and both values, with the earlier waiter getting the first. A predicate rejection with a waiter present must return false and leave the waiter to time out with default. A negative timeout must throw ArgumentOutOfRangeException and must not block a later TrySetOne from reaching a real waiter.

For the race itself, a stress test can start many short waits and fire TrySetOne from another thread. It then checks that the count of true results equals the count of non-default returns. That balance is the property the old design could not guarantee.

@@ -1,8 +1,9 @@
 /*
  * Provides timing helpers: an inclusive UTC time-window test, timed takes from a Nito
- * AsyncCollection, and a one-slot handoff in which a producer's TrySetOne passes a value to a
- * consumer awaiting WaitOneAsync. The handoff accepts a value only while some caller is waiting
- * and the predicate approves it, and a waiter that times out gets default(TriggerType).
+ * AsyncCollection, and a direct handoff in which a producer's TrySetOne passes a value to the
+ * longest-waiting consumer of WaitOneAsync. The handoff accepts a value only while some caller is
+ * waiting and the predicate approves it, each accepted value reaches exactly one waiter, nothing
+ * is held back for later callers, and a waiter that times out gets default(TriggerType).
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,40 +50,58 @@
 
     public class AsyncObjectWaitEx<TriggerType> {
         /// <summary>
-        /// Count of WaitOneAsync calls in progress, changed only through Interlocked so TrySetOne
-        /// can read it from other threads.
+        /// Callers of WaitOneAsync still waiting for a value, oldest first. Guarded by locking the
+        /// list itself; a node leaves it either when TrySetOne claims it or when its wait times
+        /// out, so a value is only ever handed to a caller that is still waiting.
         /// </summary>
-        private long _waiting;
-        private AsyncCollection<TriggerType> _items;
+        private readonly LinkedList<TaskCompletionSource<TriggerType>> _waiters =
+            new LinkedList<TaskCompletionSource<TriggerType>>();
         private Predicate<TriggerType> _shouldTrigger;
 
         public AsyncObjectWaitEx(Predicate<TriggerType> shouldTrigger) {
             _shouldTrigger = shouldTrigger;
-            // Capacity 1: at most one value waits to be taken, so a second TrySetOne before a take
-            // returns false.
-            _items = new AsyncCollection<TriggerType>(new ConcurrentQueue<TriggerType>(), 1);
         }
 
         public async Task<TriggerType> WaitOneAsync(TimeSpan timeout) {
-            Interlocked.Increment(ref _waiting);
-            try {
-                return await _items.TryTakeAsync(timeout);
-            } finally {
-                Interlocked.Decrement(ref _waiting);
+            TaskCompletionSource<TriggerType> waiter = new TaskCompletionSource<TriggerType>();
+            LinkedListNode<TaskCompletionSource<TriggerType>> node;
+            using (CancellationTokenSource cts = new CancellationTokenSource()) {
+                // Created before registering, so an invalid timeout throws without leaving a node.
+                Task delay = Task.Delay(timeout, cts.Token);
+                lock (_waiters) {
+                    node = _waiters.AddLast(waiter);
+                }
+                Task first = await Task.WhenAny(waiter.Task, delay);
+                // Stop the pending delay once a value has arrived.
+                cts.Cancel();
+                if (first == waiter.Task) return await waiter.Task;
             }
+            // Timed out: withdraw unless TrySetOne has already claimed this waiter, in which case
+            // its value is on the way and must not be lost.
+            bool claimed;
+            lock (_waiters) {
+                claimed = node.List == null;
+                if (!claimed) _waiters.Remove(node);
+            }
+            return claimed ? await waiter.Task : default(TriggerType);
         }
 
         public bool TrySetOne(TriggerType trigger) {
-            // Nothing is added unless a WaitOneAsync call is in progress.
-            if (Interlocked.Read(ref _waiting) == 0) return false;
+            // Nothing is handed over unless a WaitOneAsync call is in progress.
+            lock (_waiters) {
+                if (_waiters.Count == 0) return false;
+            }
             if (!_shouldTrigger(trigger)) return false;
-            // A cancelled token makes the add give up at once when the collection is full.
-            try {
-                _items.Add(trigger, new CancellationToken(true));
-                return true;
-            } catch (OperationCanceledException) {
-                return false;
+            TaskCompletionSource<TriggerType> waiter;
+            lock (_waiters) {
+                // The last waiter may have timed out while the predicate ran.
+                if (_waiters.First == null) return false;
+                waiter = _waiters.First.Value;
+                _waiters.RemoveFirst();
             }
+            // Completed outside the lock, since the waiter's continuation may run inline here.
+            waiter.TrySetResult(trigger);
+            return true;
         }
     }
 
